The LUX test checks each game's payout against the wallet, but it plays every game only once. Whatever the single draw happens to be is the only case checked. Most runs never reach three alike on the slots, a zero or a red on the wheel, or a dealer natural at blackjack. A wrong payout in any of those cases can pass unnoticed for a long time.

Each game should be played over several rounds, so the payout checks meet many outcomes. Every round should start from a wallet that can cover the bet. No round should be able to settle against the previous round's state.

Today the test enters each game once, places one bet and waits with Until for the spin or phase field to settle. It then recomputes the expected payout from the private fields and compares it with Money. The formulas in the test are thorough. The slots expression covers three alike, a pair that includes the first reel, a pair on reels 2 and 3, and no match. The blackjack expression covers naturals on both sides, a bust, a dealer bust, a higher total and a tie. Roulette distinguishes red from everything else, zero included.

The weakness is that one random outcome exercises exactly one branch of each formula. A run where the slots land on no match checks only the `0f` arm, and a run where the dealer has no natural never touches the `dbj` arms. So the test is green by luck of the draw on most of what it claims to verify. If the app paid three alike with the pair table, or treated zero as red, the test would pass on most runs and fail only occasionally, which is the worst kind of signal. That is the gap to close.

The fix I want is to repeat each game for a fixed number of rounds and keep every existing assertion inside the loop unchanged. I add a constant `Rounds`, set to 8, near the other statics. Each of the four game sections becomes a `for` loop over it. The lobby navigation stays outside the loop, so each game is still entered once from the lobby, and the bet, the deduction check, the wait and the payout check repeat.

Repeating rounds raises a wallet problem. The starting balance is whatever the host gives the local player, and a streak of losses drains it. Once Money drops under the $10 slots bet, the app refuses the pull with the "You need $10 on you" notice. Then the `before - 1000` assertion fails for a reason unrelated to payouts. I top the wallet up at the start of every round with a small `Refill` helper. It assigns 100000 cents, the same way the affordability check near the end already assigns 300. That check sets its own balance right before tapping PULL, so it still sees exactly $3 and still expects the same notice.

Here is a worked example. Say a pull's multiplier comes out as 2. Under the present lines `before` is whatever the wallet held after earlier games, and the expected balance is `before - 1000 + 2000`. Under the new lines `before` is 100000 every round, so the check is 100000 - 1000 + 2000 = 101000. A losing blackjack hand expects 100000 - 500 = 99500. A natural against no dealer natural expects 99500 + 1250 = 100750. The arithmetic is unchanged; only the starting point is pinned.

The second hazard of looping is a stale settled state. The waits are `Until(() => !(bool)F("_spinning"))` and its counterparts. At the start of round two the flag is already false from round one. If the app only set it on a later frame, Until would return at once, and the test would read the previous `_final`, `_rouResult` or `_crateWin` against this round's wallet. Blackjack has the same issue: `_bp` is "Done" when the next deal is tapped, so both of its waits could pass immediately.

The deduction already happens synchronously on the tap, since the `before - 1000` assertion directly after PULL holds. So the game probably starts in the same tap. I make that explicit with one assertion per game right after the deduction check. `_spinning`, `_rouSpin` and `_crateSpin` must be true, and `_bp` must no longer read "Done". These add checks and loosen nothing. They also guard the first round, which before could in principle have passed its wait trivially too.

For roulette I tap RED inside the loop, before reading `_chip`, so every spin carries one chip on red. This assumes the table clears its bets after a spin, which is the usual behaviour and probably how this app works. If the bet instead stayed on, the `before - stake * 100` check would catch it at once as a double stake rather than hide it. For blackjack I leave the "$5" tap outside the loop. It picks the bet size, and the deal button keeps showing "DEAL  ·  $5" for later hands. Only the deal, the optional STAND and the settlement repeat. Hands is still read with `Single()`, which stays right because the test only ever stands and never splits.

I considered looping until specific outcomes appear, such as a three-alike or a red, but that makes the run length unbounded and the test depend on the odds. I also considered seeding the app's randomness, but nothing in these lines shows how the app draws, and reaching into it would tie the test to internals it doesn't otherwise read. A fixed round count keeps the test deterministic in length. With the top-up it adds only a bounded amount of simulated time, at most 30 seconds per wait by Until's default. It raises the chance of meeting every branch without claiming to guarantee it.

Several locals now live inside loops: `f`, `m`, `n`, `red`, `mult`, `v`, `dv` and the blackjack seat and hand lookups. `before` becomes a plain declaration ahead of the slots loop, assigned at the top of each round. Each `round` counter is scoped to its own loop, so the four loops don't clash. The later uses of Money, in the affordability check, are untouched.

The comments need to stay true. The header says each game is entered, bet on and waited out. I reword it to say each game is played for `Rounds` rounds from a topped-up wallet, and I add a line to each section's comment saying why several draws are checked. The existing comments on the multiplier tables, the crate rounding and the blackjack pay rules remain accurate because those formulas don't change.

What the test pins down afterward: every round takes exactly the stake out of the wallet at the tap, and every round really starts a spin or hand. Over eight rounds per game, each settled outcome pays exactly what the formula says. The opening schedule, the closed screen, the lobby contents, the refused bet and the opening text are checked as before.

@@ -1,9 +1,9 @@
 /*
  * Drives the LUX app from closed to its first opening and through every game. It reads the app's
  * private fields by reflection to recompute each payout and compare it with the wallet, which
- * counts cents. Each game is entered from the lobby, bet on, and waited out with Until until its
- * spin or phase field settles. A bet the wallet can't cover and the opening text in MESSAGES are
- * checked last.
+ * counts cents. Each game is entered from the lobby and played for Rounds rounds, each from a
+ * topped-up wallet: bet on, and waited out with Until until its spin or phase field settles. A bet
+ * the wallet can't cover and the opening text in MESSAGES are checked last.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,12 @@
         static object F(string name) => Lux.GetField(name, Flags).GetValue(null);
         static object G(object o, string name) => o.GetType().GetField(name, Flags).GetValue(o);
         static int Money => PlayerManager.Instance.LocalPlayer.Inventory.Money;
+
+        // Every game is played this many times, so that rarer outcomes get a chance to be checked.
+        const int Rounds = 8;
+
+        // Tops the wallet up before a round, so a run of losses never falls under a bet.
+        static void Refill() => PlayerManager.Instance.LocalPlayer.Inventory.Money = 100000;
 
         static void Until(Func<bool> done, float max = 30f)
         {
@@ -64,65 +70,90 @@
             Assert.DoesNotContain("RACE", lobby.ToUpper());
 
             // Slots: the $10 bet leaves the wallet (money in cents), the draw's multiplier comes back.
+            // One draw rarely lands three alike, so several pulls are checked.
             Host.Tap("FRIDGE SLOTS");
-            int before = Money;
-            Host.Tap("PULL");
-            Assert.Equal(before - 1000, Money);
-            Until(() => !(bool)F("_spinning"));
-            var f = (int[])F("_final");
-            var three = (float[])F("Three"); var two = (float[])F("Two");
-            // Three alike pay three[symbol]; a pair that includes the first reel pays two[first];
-            // a pair on reels 2 and 3 pays two[second]; otherwise 0. A multiplier of 2 on the $10
-            // bet returns 2000 cents.
-            float m = f[0] == f[1] && f[1] == f[2] ? three[f[0]] : f[0] == f[1] || f[0] == f[2] ? two[f[0]] : f[1] == f[2] ? two[f[1]] : 0f;
-            Assert.Equal(before - 1000 + Mathf.RoundToInt(10 * m * 100), Money);
+            int before;
+            for (int round = 0; round < Rounds; round++)
+            {
+                Refill();
+                before = Money;
+                Host.Tap("PULL");
+                Assert.Equal(before - 1000, Money);
+                // The pull must start a spin, or the wait below would read the last round's reels.
+                Assert.True((bool)F("_spinning"));
+                Until(() => !(bool)F("_spinning"));
+                var f = (int[])F("_final");
+                var three = (float[])F("Three"); var two = (float[])F("Two");
+                // Three alike pay three[symbol]; a pair that includes the first reel pays two[first];
+                // a pair on reels 2 and 3 pays two[second]; otherwise 0. A multiplier of 2 on the $10
+                // bet returns 2000 cents.
+                float m = f[0] == f[1] && f[1] == f[2] ? three[f[0]] : f[0] == f[1] || f[0] == f[2] ? two[f[0]] : f[1] == f[2] ? two[f[1]] : 0f;
+                Assert.Equal(before - 1000 + Mathf.RoundToInt(10 * m * 100), Money);
+            }
 
-            // Roulette: $ on RED pays double on a red number.
+            // Roulette: $ on RED pays double on a red number, checked over several spins.
             Host.Tap("LOBBY");
             Host.Tap("ROULETTE");
-            Host.Tap("RED");
-            int stake = (int)F("_chip");
-            before = Money;
-            Host.Tap("SPIN");
-            Assert.Equal(before - stake * 100, Money);
-            Until(() => !(bool)F("_rouSpin"));
-            int n = (int)F("_rouResult");
-            bool red = new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 }.Contains(n);
-            Assert.Equal(before - stake * 100 + (red ? 2 * stake * 100 : 0), Money);
+            for (int round = 0; round < Rounds; round++)
+            {
+                Refill();
+                Host.Tap("RED");
+                int stake = (int)F("_chip");
+                before = Money;
+                Host.Tap("SPIN");
+                Assert.Equal(before - stake * 100, Money);
+                Assert.True((bool)F("_rouSpin"));
+                Until(() => !(bool)F("_rouSpin"));
+                int n = (int)F("_rouResult");
+                bool red = new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 }.Contains(n);
+                Assert.Equal(before - stake * 100 + (red ? 2 * stake * 100 : 0), Money);
+            }
 
-            // Produce crate: the item drawn pays its multiple of the crate price.
+            // Produce crate: the item drawn pays its multiple of the crate price, crate after crate.
             Host.Tap("LOBBY");
             Host.Tap("PRODUCE CRATE");
-            before = Money;
-            Host.Tap("OPEN CRATE");
-            Assert.Equal(before - 1000, Money);
-            Until(() => !(bool)F("_crateSpin"));
-            float mult = (float)G(F("_crateWin"), "Mult");
-            // The win is rounded to whole cents before it is turned back into cents: mult 1.234
-            // gives 12.34 dollars, so 1234.
-            Assert.Equal(before - 1000 + Mathf.RoundToInt(Mathf.Round(10 * mult * 100f) / 100f * 100), Money);
+            for (int round = 0; round < Rounds; round++)
+            {
+                Refill();
+                before = Money;
+                Host.Tap("OPEN CRATE");
+                Assert.Equal(before - 1000, Money);
+                Assert.True((bool)F("_crateSpin"));
+                Until(() => !(bool)F("_crateSpin"));
+                float mult = (float)G(F("_crateWin"), "Mult");
+                // The win is rounded to whole cents before it is turned back into cents: mult 1.234
+                // gives 12.34 dollars, so 1234.
+                Assert.Equal(before - 1000 + Mathf.RoundToInt(Mathf.Round(10 * mult * 100f) / 100f * 100), Money);
+            }
 
-            // Blackjack: a $5 hand dealt, stood and settled against the dealer.
+            // Blackjack: a $5 hand dealt, stood and settled against the dealer, hand after hand, so
+            // naturals and busts on either side get a chance to come up.
             Host.Tap("LOBBY");
             Host.Tap("BLACKJACK");
             Host.Tap("$5");
-            before = Money;
-            Host.Tap("DEAL  ·  $5");
-            Assert.Equal(before - 500, Money);
-            Until(() => F("_bp").ToString() is "You" or "Done");
-            if (F("_bp").ToString() == "You") Host.Tap("STAND");
-            Until(() => F("_bp").ToString() == "Done");
-            var you = ((IEnumerable)F("_seats")).Cast<object>().Single(s => (bool)G(s, "IsYou"));
-            var hand = ((IEnumerable)G(you, "Hands")).Cast<object>().Single();
-            var mine = (List<int>)G(hand, "Cards");
-            var dealer = (List<int>)F("_dealer");
-            int v = Points(mine), dv = Points(dealer);
-            bool bj = mine.Count == 2 && v == 21, dbj = dealer.Count == 2 && dv == 21;
-            // A natural 21 pays 2.5 unless the dealer has one too, and a bust pays 0. Against a
-            // dealer natural only a player natural pushes. Otherwise a dealer bust or a higher
-            // total pays 2 and a tie pays 1. A 2.5 payout on $5 is 1250 cents.
-            float pay = bj && !dbj ? 2.5f : v > 21 ? 0 : dbj ? (bj ? 1 : 0) : dv > 21 || v > dv ? 2 : v == dv ? 1 : 0;
-            Assert.Equal(before - 500 + Mathf.RoundToInt(5 * pay * 100), Money);
+            for (int round = 0; round < Rounds; round++)
+            {
+                Refill();
+                before = Money;
+                Host.Tap("DEAL  ·  $5");
+                Assert.Equal(before - 500, Money);
+                // The last hand's Done must not carry over, or the waits below would read stale cards.
+                Assert.NotEqual("Done", F("_bp").ToString());
+                Until(() => F("_bp").ToString() is "You" or "Done");
+                if (F("_bp").ToString() == "You") Host.Tap("STAND");
+                Until(() => F("_bp").ToString() == "Done");
+                var you = ((IEnumerable)F("_seats")).Cast<object>().Single(s => (bool)G(s, "IsYou"));
+                var hand = ((IEnumerable)G(you, "Hands")).Cast<object>().Single();
+                var mine = (List<int>)G(hand, "Cards");
+                var dealer = (List<int>)F("_dealer");
+                int v = Points(mine), dv = Points(dealer);
+                bool bj = mine.Count == 2 && v == 21, dbj = dealer.Count == 2 && dv == 21;
+                // A natural 21 pays 2.5 unless the dealer has one too, and a bust pays 0. Against a
+                // dealer natural only a player natural pushes. Otherwise a dealer bust or a higher
+                // total pays 2 and a tie pays 1. A 2.5 payout on $5 is 1250 cents.
+                float pay = bj && !dbj ? 2.5f : v > 21 ? 0 : dbj ? (bj ? 1 : 0) : dv > 21 || v > dv ? 2 : v == dv ? 1 : 0;
+                Assert.Equal(before - 500 + Mathf.RoundToInt(5 * pay * 100), Money);
+            }
 
             // A bet the wallet can't cover is refused with a notice, and nothing is taken.
             Host.Tap("LOBBY");
